An operation's recoverable issues stay locked inside the operation. From outside, callers can read only how many there are. The one helper that turns them into readable text is protected, and that text never says how many issues it left out. So a panel or log that wants to show why an operation half-worked cannot say what went wrong. Code outside the operation should be able to read the recoverable issues themselves. It should also get a single line that sums up the fatal issue and the warnings, including how many warnings the preview skipped.

Today an operation keeps two kinds of issue state. `HasIssue` and `LastIssue` hold one fatal problem. `RecoverableIssues` is a protected list that `ReportRecoverableIssue` adds to without setting `HasIssue`. From the public side, only `HasIssue`, `LastIssue` and `RecoverableIssueCount` can be reached. That means a UI can show that an operation gathered three warnings, but never what they were. `BuildRecoverableIssuePreview` does format the messages, but it is protected, so only subclasses can use it.

The preview also drops information without saying so. It takes `Math.Max(1, maxItems)` issues and joins their non-blank messages with " | ". With ten issues and the default of 6, the reader sees six messages and has no hint that four more exist. Anyone reading that text would assume the list is complete.

The fatal side has its own corner case. `SetHasIssue(true)` sets the flag but keeps whatever `LastIssue` already holds, and that can be null. So a summary cannot assume a message is there whenever `HasIssue` is set.

I want three things. First, a public, read-only snapshot of the recoverable issues, kept in the order they were reported. I return `RecoverableIssues.ToList().AsReadOnly()` as an `IReadOnlyList<RebuildResult>`. I could make the list property itself public instead, but then callers could add to it or clear it from outside. That would go around `ResetIssueState` and `ReportRecoverableIssue`. A copy also protects callers from the list changing under them during the next apply pass. A small `HasRecoverableIssues` flag sits next to the existing count as a shortcut.

Second, an opt-in suffix on the preview that says how many issues it left out. I add a second optional parameter, `appendOmittedCount`, which defaults to false. Every call that subclasses make today, with no arguments or only a number, still gets exactly the same string. The number left out is the full count minus the number taken, not minus the number of non-blank messages shown. Blank messages were taken and then filtered, not skipped by the limit. If the joined preview is empty, because every sampled message was blank, the suffix stands alone instead of having a stray leading space. The comment above the query gets one more sentence so it still describes the behaviour fully.

Third, a public `BuildIssueSummary` for display. It adds "Error: " plus the fatal message when `HasIssue` is set, or "unspecified" if `LastIssue` or its message is missing. It then adds "Warnings (n)" followed by the preview with the suffix turned on, and joins the parts with "; ". With nothing to report it returns "none", which matches the word the preview already uses. If the preview text is empty, the colon is left off so the line does not end in ": ". The header comment at the top of the file currently says only that a subclass can clear this state. It gets a sentence about the new outside access.

Here are some examples. Take ten recoverable issues with messages m1 to m10 and no fatal issue. Today the preview gives "m1 | m2 | m3 | m4 | m5 | m6" and nothing outside the class can get even that. With the change, `BuildIssueSummary()` gives "Warnings (10): m1 | m2 | m3 | m4 | m5 | m6 (+4 more)". The default preview call still returns the string without the suffix. Now take an operation that only called `ReportIssue(RebuildErrorCode.InvalidInput, "Set floor height: no input geometry.")`. Its summary is "Error: Set floor height: no input geometry.". After `SetHasIssue(true)` with no earlier report, it is "Error: unspecified".

Tests should check several things. The snapshot must not change when another recoverable issue is reported afterwards. The default preview must match today's output exactly. When maxItems is 0, the omitted count is the total minus one, because the take is clamped to 1. When the total does not exceed the limit, no suffix appears. And the summary returns "none" after `ResetIssueState`. I am not changing `Apply`, the phase, or anything to do with saved data, so stored operation data stays untouched.

@@ -2,7 +2,9 @@
  * Defines the shared contract for a massing pipeline step: a name and description, a run phase, an
  * Apply that works on a Massing context, UI parameters, and restore from saved data. It also keeps
  * issue state for each run. That state holds one fatal issue with its flag, plus a separate list
- * of recoverable issues, and a subclass can clear all of it with ResetIssueState.
+ * of recoverable issues, and a subclass can clear all of it with ResetIssueState. Code outside the
+ * operation can read a snapshot of the recoverable issues and a one-line summary of the whole
+ * issue state for display.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         public RebuildResult LastIssue { get; private set; }
         protected List<RebuildResult> RecoverableIssues { get; } = new List<RebuildResult>();
         public int RecoverableIssueCount => RecoverableIssues.Count;
+        public bool HasRecoverableIssues => RecoverableIssues.Count > 0;
+
+        /// <summary>
+        /// Returns a snapshot of the recoverable issues collected so far, in the order they were
+        /// reported. The snapshot does not change if more issues are reported or the state is reset.
+        /// </summary>
+        public IReadOnlyList<RebuildResult> GetRecoverableIssues()
+        {
+            return RecoverableIssues.ToList().AsReadOnly();
+        }
 
         /// <summary>
         /// Indicates where in the massing pipeline this operation should run.
@@ -83,7 +95,7 @@
             RecoverableIssues.Add(RebuildResult.Fail(error, message, details));
         }
 
-        protected string BuildRecoverableIssuePreview(int maxItems = 6)
+        protected string BuildRecoverableIssuePreview(int maxItems = 6, bool appendOmittedCount = false)
         {
             if (RecoverableIssues.Count == 0)
                 return "none";
@@ -91,13 +103,46 @@
             // Takes the first max(1, maxItems) issues and only then drops blank messages, so fewer
             // may be shown. With 10 issues and the default, the messages of issues 1 to 6 are
             // joined with " | ", and if all of them are blank the result is an empty string rather
-            // than "none".
+            // than "none". With appendOmittedCount, issues beyond the taken ones are counted as
+            // "(+4 more)" after the preview.
+            int takeCount = Math.Max(1, maxItems);
             var sample = RecoverableIssues
-                .Take(Math.Max(1, maxItems))
+                .Take(takeCount)
                 .Select(x => x?.Message)
                 .Where(x => !string.IsNullOrWhiteSpace(x));
 
-            return string.Join(" | ", sample);
+            string preview = string.Join(" | ", sample);
+            int omitted = RecoverableIssues.Count - takeCount;
+            if (!appendOmittedCount || omitted <= 0)
+                return preview;
+
+            string suffix = "(+" + omitted + " more)";
+            return preview.Length == 0 ? suffix : preview + " " + suffix;
+        }
+
+        /// <summary>
+        /// Describes the current issue state in one line: the fatal issue message when HasIssue is
+        /// set, then the recoverable issue count with a preview of their messages. Returns "none"
+        /// when there is nothing to report.
+        /// </summary>
+        public string BuildIssueSummary(int maxRecoverableItems = 6)
+        {
+            var parts = new List<string>();
+
+            if (HasIssue)
+            {
+                string fatal = LastIssue?.Message;
+                parts.Add("Error: " + (string.IsNullOrWhiteSpace(fatal) ? "unspecified" : fatal));
+            }
+
+            if (RecoverableIssues.Count > 0)
+            {
+                string header = "Warnings (" + RecoverableIssues.Count + ")";
+                string preview = BuildRecoverableIssuePreview(maxRecoverableItems, true);
+                parts.Add(preview.Length == 0 ? header : header + ": " + preview);
+            }
+
+            return parts.Count == 0 ? "none" : string.Join("; ", parts);
         }
 
         public abstract void Apply(Massing context);
